The plan view results table lists every section or plate node of one level, but gives no help in finding the governing values. An engineer has to scan or sort each column to find the largest moment or displacement, then read off where it occurs. Below the table, show for each listed quantity its minimum and maximum on the level, with the position and the other values of that same record. Clicking one of these lines should take the user to the matching cell in the full table. Nothing should appear there when there are fewer than two records or no quantities to compare.

What this control does today ends with the binding of one table. RefreshResults fills a DataTable for the requested level, unbinds the grid, clears the columns of gridView1, binds the new table and applies the tooltips. The header comment describes the content: N, Vy, Vz, My and Mz per section for beam efforts, otherwise plate-node displacements or increments with a norm column. Nothing in that final sequence says which record governs.

That matters because a level can hold many sections or nodes, and the values used for a design check are the extremes. A user can sort a column, but has to do it once per quantity and loses the previous ordering each time. Sorting may not even be reliable: the norm column is probably stored as formatted text, and as text "10.00" sorts before "9.00".

I want a second, small grid docked under the main one. For each quantity it holds a "Min" line and a "Max" line, and each line is a copy of the whole record where that extreme occurs. Copying the record matters more than printing two numbers: a maximum My is only useful together with the N and the shears that act at the same section, and with the X and Y that locate it.

The built-in footer summaries of the grid are the obvious alternative, and I decide against them. A footer gives a minimum or maximum per column, but not the record it comes from, so the position and the accompanying values are still missing. It would also depend on the column being numeric. Appending the extreme records to the main table is worse, since they would mix with real records as soon as the user sorts or copies.

The source of the extremes can be either the result objects or the table that has just been filled. I choose the table. One routine then serves beam efforts, displacements and increments without a list of accessors for each, and the lower grid shows exactly the same cells as the upper one. The price is that two values that look identical once rounded in the table count as equal; the first of them in table order is kept, which is acceptable for a summary of what is displayed.

Since I do not want to assume a cell type, TryReadValue turns the cell into text in the current culture and parses it in the same culture with NumberStyles.Float. That covers a numeric cell as well as a formatted one. I leave thousands separators out on purpose, because accepting them could silently read a decimal mark as a group mark. An empty cell or NaN is refused, and a column in which no cell is readable simply produces no lines.

Take two beam sections: one at X 0, Y 0 with N 120 and My -35, the other at X 2, Y 0 with N 80 and My 50. At present the user gets those two lines and nothing else. With the new grid, "Min N" shows the record at X 2 with N 80 and My 50, and "Max N" shows the record at X 0 with N 120 and My -35. "Min My" repeats the X 0 record and "Max My" the X 2 one. The real captions come from the main grid's headers, so any unit they carry follows along.

For displacements, suppose a norm column reads "9.00" and "10.00" for two nodes. Compared as text, the maximum would be "9.00". Here both cells are parsed to 9 and 10 before the comparison, so the maximum line is the record with "10.00". The comparison is strict, so with equal values the earlier record stays, and the result does not depend on how the main grid happens to be sorted.

The X and Y columns must be excluded, because the minimum of a coordinate is not a result. I skip them by name. If a sub-result leads to a table with coordinates only, no lines are produced and the lower grid is hidden. The same holds for a table with fewer than two records: a single record is its own minimum and maximum everywhere, and repeating it for every quantity would only take space.

The three early exits need attention. With no 3D results, no matching efforts or no matching displacements, the code binds an empty table and returns before it reaches the final sequence. If only the normal path refreshed the lower grid, the extremes of the previous level would stay under an empty table, which is misleading. Each of those exits therefore calls ShowExtremes too, and an empty table hides the grid. What they bind to the main grid is the same as before.

Clicking a line has to lead to the right cell even after the user has sorted the main grid. I therefore keep, for each line, the row index in the results table and the column name, and convert that index to a row handle at the moment of the click. If a filter hides the record there is no valid handle, and the click does nothing rather than removing the user's filter. The lower view may be sorted as well, so its own handle is also converted to a source index first.

The column names come from Clone, so the cells keep the type and caption they have in the results table, with one label column put in front. The lower view is cleared and rebound in the same way as gridView1, because its columns also change between efforts and displacements. It goes through the same InitGrid call, and I make it read-only afterwards so that a click selects a line instead of opening a cell editor. I do not apply the helper's tooltips to it: the label column is unknown to that helper, and the same headers already carry them above.

Docking order is easy to get wrong. The main grid fills the control, so the bottom-docked grid is added after it; WinForms lays out the last control first, which leaves the main grid the remaining space. The lower grid starts hidden, so the control looks as it does now until there is something to show. PlanViewResults creates this control without arguments and calls RefreshResults with the phase, the level and the sub-result, and both of those signatures stay as they are.

A test should pin down a level with two sections whose extremes fall on different records, checking the label, the position and the accompanying values of each line. It should also cover the text case of "9.00" against "10.00", a tie that keeps the first record, a single record that hides the lower grid, and a populated level followed by an empty one, which must not leave old lines behind. The click is worth checking by hand with the main grid sorted and then filtered, since it relies on the grid's row handles.

@@ -3,6 +3,8 @@
  * records whose Z matches the requested level. For beam-effort sub-results it lists N, Vy, Vz, My
  * and Mz per section. Otherwise it lists plate-node displacements or their increments, with a
  * computed norm column. A table with no rows is bound when there is nothing to show.
+ * A second grid below lists, for each quantity, the records holding its minimum and its maximum;
+ * clicking one of them focuses the matching cell of the main grid.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraCharts;
@@ -21,6 +23,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using KReaBusinessLibrary.Snapshots;
@@ -44,6 +47,22 @@
     /// each rebind.
     /// </summary>
     private GridView gridView1;
+    /// <summary>
+    /// Docked under the main grid and hidden while there are no extremes to show.
+    /// </summary>
+    private KReaGridControl ExtremesGridControl;
+    private GridView gridViewExtremes;
+
+    /// <summary>
+    /// Name and header of the label column placed in front of the extremes table.
+    /// </summary>
+    private const string ExtremeColumn = "Min / Max";
+
+    /// <summary>
+    /// For each row of the extremes table, the row index and the column name of the matching cell in
+    /// the results table.
+    /// </summary>
+    private readonly List<(int RowIndex, string ColumnName)> _extremeCells = new();
 
     #endregion Fields
 
@@ -55,6 +74,10 @@
         // Runs after InitializeComponent because the grid control only exists once that has built
         // it.
         PlanViewGridControl.InitGrid(DrawFocusRectStyle.RowFocus, false, true, -1, HorzAlignment.Default);
+        ExtremesGridControl.InitGrid(DrawFocusRectStyle.RowFocus, false, true, -1, HorzAlignment.Default);
+        // A click must select the line, not open a cell editor.
+        gridViewExtremes.OptionsBehavior.Editable = false;
+        gridViewExtremes.RowClick += GridViewExtremes_RowClick;
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -70,6 +93,7 @@
         // the previous call.
         if (phase?.Resultats3D == null)
         {
+            ShowExtremes(dataTable);
             PlanViewGridControl.DataSource = dataTable;
             return;
         }
@@ -84,6 +108,7 @@
             List<EffortsSectionPoutre>? efforts = phase.Resultats3D.EffortsPoutres?.Where((EffortsSectionPoutre e) => e.Z.Value.IsAlmostEqualTo(niveau)).ToList() ?? new List<EffortsSectionPoutre>();
             if (efforts.Count == 0)
             {
+                ShowExtremes(dataTable);
                 PlanViewGridControl.DataSource = dataTable;
                 return;
             }
@@ -116,6 +141,7 @@
             List<DeplacementsNoeudPlaque>? deplacements = phase.Resultats3D.DeplacementsPlaques?.Where((DeplacementsNoeudPlaque d) => d.Z.Value.IsAlmostEqualTo(niveau)).ToList() ?? new List<DeplacementsNoeudPlaque>();
             if (deplacements.Count == 0)
             {
+                ShowExtremes(dataTable);
                 PlanViewGridControl.DataSource = dataTable;
                 return;
             }
@@ -183,6 +209,8 @@
         PlanViewGridControl.DataSource = dataTable;
         // Tooltips are applied last because they attach to the columns created by the rebind.
         tableHelper.ApplyTooltip(gridView1);
+        // Called after the rebind because the extremes take their captions from the main view.
+        ShowExtremes(dataTable);
     }
 
     /// <summary>
@@ -203,6 +231,138 @@
     }
 
     /// <summary>
+    /// Rebinds the lower grid to the extremes of the given results, and hides it when there are none.
+    /// </summary>
+    private void ShowExtremes(DataTable results)
+    {
+        DataTable extremes = BuildExtremes(results);
+        ExtremesGridControl.DataSource = null;
+        gridViewExtremes.Columns.Clear();
+        ExtremesGridControl.DataSource = extremes;
+        ExtremesGridControl.Visible = extremes.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds a table with the columns of the results plus a label, holding two rows per quantity:
+    /// the full record of its minimum, then the full record of its maximum.
+    /// </summary>
+    private DataTable BuildExtremes(DataTable results)
+    {
+        _extremeCells.Clear();
+        DataTable extremes = results.Clone();
+        extremes.Columns.Add(ExtremeColumn, typeof(string)).SetOrdinal(0);
+        // A single record would only be repeated for every quantity.
+        if (results.Rows.Count < 2)
+        {
+            return extremes;
+        }
+
+        foreach (DataColumn column in results.Columns)
+        {
+            // The coordinates locate a record, they are not quantities to compare.
+            if (column.ColumnName == "X" || column.ColumnName == "Y")
+            {
+                continue;
+            }
+
+            if (!TryFindExtremes(results, column, out int minIndex, out int maxIndex))
+            {
+                continue;
+            }
+
+            string caption = gridView1.Columns[column.ColumnName]?.GetCaption() ?? column.Caption;
+            AddExtremeRow(extremes, results, minIndex, column, $"Min {caption}");
+            AddExtremeRow(extremes, results, maxIndex, column, $"Max {caption}");
+        }
+
+        return extremes;
+    }
+
+    /// <summary>
+    /// Finds the rows holding the smallest and largest value of a column; the first row wins a tie.
+    /// Returns false when no cell of the column holds a number.
+    /// </summary>
+    private static bool TryFindExtremes(DataTable results, DataColumn column, out int minIndex, out int maxIndex)
+    {
+        minIndex = -1;
+        maxIndex = -1;
+        double min = 0.0;
+        double max = 0.0;
+        for (int i = 0; i < results.Rows.Count; i++)
+        {
+            if (!TryReadValue(results.Rows[i][column], out double value))
+            {
+                continue;
+            }
+
+            if (minIndex < 0 || value < min)
+            {
+                min = value;
+                minIndex = i;
+            }
+
+            if (maxIndex < 0 || value > max)
+            {
+                max = value;
+                maxIndex = i;
+            }
+        }
+
+        return minIndex >= 0;
+    }
+
+    /// <summary>
+    /// Reads a cell as a number, whether it holds a number or text formatted in the current culture.
+    /// </summary>
+    private static bool TryReadValue(object cell, out double value)
+    {
+        return double.TryParse(Convert.ToString(cell, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            && !double.IsNaN(value);
+    }
+
+    /// <summary>
+    /// Copies a whole result record under the given label and remembers the cell it stands for.
+    /// </summary>
+    private void AddExtremeRow(DataTable extremes, DataTable results, int rowIndex, DataColumn extremeColumn, string label)
+    {
+        DataRow extremeRow = extremes.NewRow();
+        extremeRow[ExtremeColumn] = label;
+        foreach (DataColumn column in results.Columns)
+        {
+            extremeRow[column.ColumnName] = results.Rows[rowIndex][column];
+        }
+
+        extremes.Rows.Add(extremeRow);
+        _extremeCells.Add((rowIndex, extremeColumn.ColumnName));
+    }
+
+    /// <summary>
+    /// Focuses and selects, in the main grid, the cell the clicked extreme comes from.
+    /// </summary>
+    private void GridViewExtremes_RowClick(object sender, RowClickEventArgs e)
+    {
+        int extremeIndex = gridViewExtremes.GetDataSourceRowIndex(e.RowHandle);
+        if (extremeIndex < 0 || extremeIndex >= _extremeCells.Count)
+        {
+            return;
+        }
+
+        (int rowIndex, string columnName) = _extremeCells[extremeIndex];
+        // The handle depends on the current sorting, and is invalid when a filter hides the record.
+        int rowHandle = gridView1.GetRowHandle(rowIndex);
+        if (!gridView1.IsValidRowHandle(rowHandle))
+        {
+            return;
+        }
+
+        GridColumn column = gridView1.Columns[columnName];
+        gridView1.FocusedRowHandle = rowHandle;
+        gridView1.FocusedColumn = column;
+        gridView1.ClearSelection();
+        gridView1.SelectCell(rowHandle, column);
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -228,9 +388,13 @@
             this.barAndDockingController1 = new DevExpress.XtraBars.BarAndDockingController(this.components);
             this.PlanViewGridControl = new KRea.Gui.Common.Controls.KReaGridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.ExtremesGridControl = new KRea.Gui.Common.Controls.KReaGridControl();
+            this.gridViewExtremes = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.barAndDockingController1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PlanViewGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ExtremesGridControl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewExtremes)).BeginInit();
             this.SuspendLayout();
             // 
             // barAndDockingController1
@@ -264,16 +428,45 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             // 
+            // ExtremesGridControl
+            // 
+            this.ExtremesGridControl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ExtremesGridControl.IsLocalized = true;
+            this.ExtremesGridControl.IsPopupMenuActivated = true;
+            this.ExtremesGridControl.Location = new System.Drawing.Point(0, 254);
+            this.ExtremesGridControl.MainView = this.gridViewExtremes;
+            this.ExtremesGridControl.Name = "ExtremesGridControl";
+            this.ExtremesGridControl.Size = new System.Drawing.Size(559, 140);
+            this.ExtremesGridControl.TabIndex = 1;
+            this.ExtremesGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gridViewExtremes});
+            this.ExtremesGridControl.Visible = false;
+            // 
+            // gridViewExtremes
+            // 
+            this.gridViewExtremes.Appearance.HeaderPanel.Options.UseTextOptions = true;
+            this.gridViewExtremes.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridViewExtremes.Appearance.Row.Options.UseTextOptions = true;
+            this.gridViewExtremes.Appearance.Row.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridViewExtremes.GridControl = this.ExtremesGridControl;
+            this.gridViewExtremes.Name = "gridViewExtremes";
+            this.gridViewExtremes.OptionsView.ColumnAutoWidth = false;
+            this.gridViewExtremes.OptionsView.ShowGroupPanel = false;
+            this.gridViewExtremes.OptionsView.ShowIndicator = false;
+            // 
             // PlanViewTableResults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.PlanViewGridControl);
+            this.Controls.Add(this.ExtremesGridControl);
             this.Name = "PlanViewTableResults";
             this.Size = new System.Drawing.Size(559, 394);
             ((System.ComponentModel.ISupportInitialize)(this.barAndDockingController1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PlanViewGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ExtremesGridControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewExtremes)).EndInit();
             this.ResumeLayout(false);
 
     }
